Plugin call strings, such as the ones stored in toolbar tool tags, are parsed in fragile ways. A space before a comma leaves a stray quote in the argument: `Run('a' , 'b')` yields `a' ` instead of `a`. Blank parentheses with a space yield one empty argument. A trailing comma silently loses its empty argument. A stray quote drops text without any trace. A blank line between calls in a multi-line call string stops the whole chain.

Call strings should parse predictably. Whitespace around arguments and names should be ignored, every comma should separate arguments, and malformed strings should be logged instead of being quietly misread.

Today ExtractPluginArguments takes everything from the first parenthesis on. It strips every leading '(' and every trailing ')' from that text, then runs a regular expression over it. Each match is one argument ending at a comma or at the end of the text. The match text is then tidied by string trimming: Trim, then TrimStart('\''), then TrimEnd(','). After that a closing quote is cut off only if it is the very last character, and finally \' becomes '. The regex and the tidying have different ideas of where an argument ends, and that mismatch causes most of the trouble.

Take `Asm.Cls.Run('a' , 'b')`. The regex makes the first match `'a' ,`, which includes the space before the comma. Trimming gives `'a' ,`, TrimStart gives `a' ,`, and TrimEnd(',') gives `a' `. The last quote is now at index 1 and the length is 3, so the quote stays and the argument is `a' ` with a quote and a trailing space. The second match ` 'b'` comes out as `b`. Authors who space their commas nicely get corrupted values, and nothing is logged.

Other cases are just as uneven. `f( )` gives one empty argument, because the single space is a non-empty match that trims down to nothing. `f()` gives none. `f(,a)` gives an empty first argument, but `f(a,)` loses its empty last argument, because the only thing left after the final comma is the empty end-of-text match, and that match is skipped. A stray quote in plain text, as in `f(it's, x)`, makes the regex give up on the first characters. The result is `s` and `x`, and `it` vanishes. Finally, the catch for ArgumentException can only ever guard the construction of a constant pattern, so malformed input is never reported at all.

The plugin name has its own small flaw. It is cut as the text before the parenthesis, so `Asm.Cls.Run ('a')` looks up a plugin named with a trailing space. That lookup is then handed to AssemblyHandler.GetPluginInterface, which probably fails on it.

ExecutePlugin has one more gap on the call-string side. It splits on '\n' and drops only empty entries. A tag written with Windows line breaks and a blank line between calls leaves an entry of just "\r". ExtractPluginArguments trims that to an empty name and returns null. GetPluginInterface then finds nothing for it, and the whole chain ends with null, even though the blank line was meant only as spacing.

I considered patching the regex, for example by allowing whitespace before the separator and trimming more carefully afterwards. That would keep two half-parsers that must agree on quoting, and it still could not tell where an unterminated quote starts. The grammar is tiny: a name, an open parenthesis, comma-separated arguments that are quoted or plain with \' as the only escape, and a closing parenthesis. A single left-to-right scan over the characters describes it exactly, so I am replacing the regex with a small hand-written reader. The using for regular expressions goes away, and System.Text comes in for StringBuilder.

The reader works like this. After the first '(' it skips whitespace. If the text ends there or the next character is ')', the list is empty. Otherwise it reads one argument at a time. After each argument the position rests on a comma, on a ')', or at the end of the text. A comma always means another argument follows, so `f(a,)` gives `a` and an empty string, and `f(,a)` still gives an empty string and `a`. After the closing parenthesis only whitespace may remain. Any other trailing text is logged as ignored. A missing closing parenthesis is tolerated, as it is today: `f(` still returns an empty array, and now an error is logged as well.

Inside one argument, leading whitespace is skipped. A quote starts a quoted section that runs to the next unescaped quote, and its content is kept verbatim, inner spaces included. Plain text is copied as it stands, except that \' turns into a quote and whitespace at the end of plain text is dropped. I track the length that counts as significant, and it moves forward only on non-whitespace plain characters or on quoted content. That is why `'a' ,` yields exactly `a`, and why `' x '` keeps its spaces. A quoted section followed by more plain text before the comma is simply concatenated. This is lenient, but it does not lose characters.

An unterminated quote reads to the end of the text and is logged with the position where it opened. In that case the missing-parenthesis message also appears, because the quote swallowed the ')'. Both messages are true, so I leave them both. For `f(it's, x)` the result is now one argument, `its, x)`, together with two error log entries. That is still wrong input, but it is visible wrong input instead of a silent loss of `it`.

Compatibility matters because arguments reach plugins by position through argResolver. The cases that keep their current results are: no parenthesis or a parenthesis at index 0 returns null with the trimmed name; `f()` returns an empty array; quoted values with commas inside; escaped quotes at the edges, where `'\'x\''` still gives `'x'`; plain values with inner spaces. The caller-visible differences are all on inputs that are malformed or were misparsed: spaces before commas no longer leak into values, `f( )` gives no arguments instead of one empty one, a trailing comma keeps its empty argument, and the name loses spaces before the parenthesis.

One behaviour becomes stricter. A bare parenthesis inside a plain argument, as in `f(a(b))`, now ends the list at the first ')' and logs the remaining ')' as ignored tail text. Before, the aggressive TrimStart/TrimEnd happened to hide it. Values that contain parentheses must be quoted, as `f('a(b)')`. Quoting is already the documented form in the parameter description, and it parses correctly.

I am putting the helpers in their own region at the end of the class, next to the other plugin execution code. They are SkipCallWhitespace, IsEscapedQuote, ReadPluginArgument, ReadQuotedArgumentText and CheckPluginCallTail, and all of them are private. The public signature of ExtractPluginArguments stays as it is, including the out parameter and the null/empty-array distinction. I also update the XML remarks of the method so the accepted format is written down. In ExecutePlugin, lines that are null or whitespace are skipped before parsing, and I mend the comment there and the one on the toolbar overload about the Tag format.

Tests should pin these results: `Run('a' , 'b')` gives `a` and `b`; `Run ( 'a,b' )` gives the name `Run` and the single argument `a,b`; `Run(a,)` gives `a` and an empty string; `Run( )` gives an empty array; `Run` gives null with the name intact; `'\'x\''` gives `'x'`; `' x '` keeps its spaces. A multi-line string such as "A.Run()\r\n\r\nB.Run()" should call both plugins and return the second result.

@@ -3,7 +3,7 @@
 using System.Data;
 using System.Windows.Forms;
 using VALSANO.Web.SmartBudget.KSPrimary;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.IO;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -54,6 +54,14 @@
 		/// <summary>
 		/// Разбор строки вызова плагина на строку с именем плагина и набором аргументов вызова
 		/// </summary>
+		/// <remarks>
+		/// Arguments are separated by commas and are either quoted ('text, with comma') or plain
+		/// (text). Inside an argument \' stands for a single quote. Whitespace around the plugin
+		/// name and around arguments is ignored; whitespace inside quotes is kept. Every comma
+		/// separates two arguments, so f(a,) gives a and an empty string, while f() and f( ) give
+		/// no arguments. Parentheses inside a value must be quoted. Malformed call strings are
+		/// logged and parsed as far as possible.
+		/// </remarks>
 		/// <param name="pluginCallStr">Строка вызова, вида AssemblyClass.Method('argument1', 'argument2')</param>
 		/// <param name="pluginString">Выходной параметр - строка с зарегистрированным именем плагина и вызываемого метода</param>
 		/// <returns>Массив строк с аргументами для вызова плагина</returns>
@@ -61,53 +69,37 @@
 			pluginString = pluginCallStr.Trim();
 			if(Misc.IsStringEmpty(pluginString))
 				return null;
-			string[] paramsList = null;
 			// An open parenthesis at index 0 is treated like no parenthesis at all: no arguments
 			// are parsed, pluginString stays whole and null is returned.
 			int indOfOpenParen = pluginString.IndexOf('(');
 			//если нет скобок, значит рутовый метод без аргументов
-			if(indOfOpenParen > 0) {
-				string argsSubstring = pluginString.Substring(indOfOpenParen); //оставляем только хвост
-				string parameters = argsSubstring.TrimStart('(').TrimEnd(')');
-				try {
-					// Each match is one argument up to a comma or the end of the string. A quoted
-					// section may hold commas and backslash-escaped quotes, so 'a,b' stays a
-					// single argument.
-					Regex pattern = new Regex(@"(([^\',]|(\'([^\'\\]|(\\\'))*\'))*(?:\,|$))");
-					Match matches = pattern.Match(parameters);
-					// Once a parenthesis is found, the result is an empty array rather than null,
-					// even when nothing is parsed between the parentheses.
-					paramsList = new string[0];
-					while(matches.Success) {
-						string arg = matches.ToString();
-						// The pattern can match an empty string at the end of the input. That
-						// match is skipped here, so a trailing empty argument is never added.
-						if(!Misc.IsStringEmpty(arg)) {
-							// Only one leading quote and one trailing comma are removed. For 'x',
-							// the result is x' at this point, and the closing quote is cut off
-							// below.
-							arg = arg.Trim().TrimStart('\'').TrimEnd(',');
-							if(arg.Length > 0) {
-								if(arg.LastIndexOf('\'') == arg.Length - 1)
-									arg = arg.Substring(0, arg.Length - 1);
-								// Escaped quotes are turned back into plain quotes only after the
-								// outer quotes are removed, so an escaped quote at the edge stays
-								// part of the value.
-								arg = arg.Replace("\\'", "'");
-							}
-							Array.Resize(ref paramsList, paramsList.Length + 1);
-							paramsList[paramsList.Length - 1] = arg;
-						}
-						matches = matches.NextMatch();
-					}
-				} catch(ArgumentException ex) {
-					ClientLogger.Error(string.Format("Ошибка при разборе аргументов вызова регэкспом [{0}]", parameters), ex);
-				}
-				// The plugin name keeps only the text before the parenthesis. For Asm.Cls.Run('a')
-				// the name is Asm.Cls.Run and the argument is a.
-				pluginString = pluginString.Substring(0, indOfOpenParen);
-			}
-			return paramsList;
+			if(indOfOpenParen <= 0)
+				return null;
+			string callText = pluginString;
+			// The plugin name keeps only the text before the parenthesis, without the spaces in
+			// front of it. For Asm.Cls.Run ('a') the name is Asm.Cls.Run and the argument is a.
+			pluginString = callText.Substring(0, indOfOpenParen).TrimEnd();
+			// Once a parenthesis is found, the result is an empty array rather than null, even
+			// when nothing but whitespace stands between the parentheses.
+			List<string> paramsList = new List<string>();
+			int position = indOfOpenParen + 1;
+			SkipCallWhitespace(callText, ref position);
+			bool hasArguments = position < callText.Length && callText[position] != ')';
+			while(hasArguments) {
+				paramsList.Add(ReadPluginArgument(callText, ref position));
+				if(position >= callText.Length || callText[position] == ')')
+					break;
+				// The argument stopped at a comma, so one more argument follows, even if it is
+				// empty: f(a,) gives a and an empty string.
+				position++;
+			}
+			if(position >= callText.Length) {
+				// A missing closing parenthesis is tolerated: the list ends with the text.
+				ClientLogger.Error(string.Format("Не найдена закрывающая скобка в строке вызова плагина [{0}]", callText));
+			} else {
+				CheckPluginCallTail(callText, position);
+			}
+			return paramsList.ToArray();
 		}
 
 		/// <summary>
@@ -321,9 +313,12 @@
 			}
 			object result = null;
 			// Several plugin calls can be listed one per line and run in order. Only the last
-			// result is returned.
+			// result is returned. Lines holding only whitespace, such as the \r left by Windows
+			// line breaks around a blank line, are not calls and are skipped.
 			string[] plugins = pluginCallStr.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			foreach(string s in plugins) {
+				if(string.IsNullOrWhiteSpace(s))
+					continue;
 				string[] pluginArgs = ExtractPluginArguments(s, out string plugin);
 				IPluginInterface pluginObj = AssemblyHandler.GetPluginInterface(plugin);
 				ClientLogger.Debug(string.Format("Получение интерфейса плагина [{0}].", plugin));
@@ -452,9 +447,97 @@
 				return null;
 			}
 			// The Tag holds the call string, one or more lines in the AssemblyClass.Method('arg')
-			// form.
+			// form. Blank lines between the calls are allowed.
 			return ExecutePlugin(toolBase.Tag.ToString(), toolKey, argResolver); // при вызове с использованием toolBase.ExecuteSubroutine - результат не возвращается.
 		}
+		#endregion
+
+		#region разбор строки вызова плагина
+
+		/// <summary>
+		/// Moves position past any whitespace of the call string.
+		/// </summary>
+		private static void SkipCallWhitespace(string callText, ref int position) {
+			while(position < callText.Length && char.IsWhiteSpace(callText[position]))
+				position++;
+		}
+
+		/// <summary>
+		/// True when a backslash-escaped quote (\') starts at position.
+		/// </summary>
+		private static bool IsEscapedQuote(string callText, int position) {
+			return callText[position] == '\\' && position + 1 < callText.Length && callText[position + 1] == '\'';
+		}
+
+		/// <summary>
+		/// Reads one argument of a plugin call and leaves position on the comma or closing
+		/// parenthesis that ends it, or at the end of the text. Quoted sections are kept as they
+		/// are; whitespace before the argument and at the end of plain text is dropped. Quoted
+		/// and plain parts of one argument are joined.
+		/// </summary>
+		private static string ReadPluginArgument(string callText, ref int position) {
+			StringBuilder value = new StringBuilder();
+			SkipCallWhitespace(callText, ref position);
+			// Length of the value without the whitespace that trails plain text.
+			int significantLength = 0;
+			while(position < callText.Length) {
+				char c = callText[position];
+				if(c == ',' || c == ')')
+					break;
+				if(c == '\'') {
+					ReadQuotedArgumentText(callText, ref position, value);
+					significantLength = value.Length;
+					continue;
+				}
+				if(IsEscapedQuote(callText, position)) {
+					value.Append('\'');
+					position += 2;
+					significantLength = value.Length;
+					continue;
+				}
+				value.Append(c);
+				position++;
+				if(!char.IsWhiteSpace(c))
+					significantLength = value.Length;
+			}
+			value.Length = significantLength;
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a quoted section that starts at position and appends its content to value.
+		/// Position ends up just after the closing quote. An unterminated quote takes the rest
+		/// of the text and is logged.
+		/// </summary>
+		private static void ReadQuotedArgumentText(string callText, ref int position, StringBuilder value) {
+			int start = position;
+			position++; // открывающая кавычка
+			while(position < callText.Length) {
+				if(IsEscapedQuote(callText, position)) {
+					value.Append('\'');
+					position += 2;
+					continue;
+				}
+				char c = callText[position++];
+				if(c == '\'')
+					return;
+				value.Append(c);
+			}
+			ClientLogger.Error(string.Format("Незакрытая кавычка в аргументе вызова плагина (позиция {0}) [{1}]", start, callText));
+		}
+
+		/// <summary>
+		/// Logs any text other than whitespace that follows the closing parenthesis; such text is
+		/// ignored.
+		/// </summary>
+		private static void CheckPluginCallTail(string callText, int closeParenPosition) {
+			int position = closeParenPosition + 1;
+			SkipCallWhitespace(callText, ref position);
+			if(position < callText.Length) {
+				ClientLogger.Error(string.Format("Текст после закрывающей скобки вызова плагина проигнорирован [{0}]", callText));
+			}
+		}
+
 		#endregion
 		#endregion
 	}
